When the CellTemplate of a ServiceProductColumn is replaced while ColumnLookup or ColumnDataChangeCommitted has subscribers, those subscribers stay tied to the old template and hear nothing from the new one. Column-level events should keep working across a template replacement. Each cell event should reach every subscriber exactly once, and the discarded template should no longer report to the column. Otherwise lookups and finished edits are lost silently.

The CellTemplate setter rejects a wrong type with an InvalidCastException and then only assigns base.CellTemplate. Nothing there deals with mCellLookup and mCellDataChangeCommitted, the forwarder delegates that relay the template's events to the column. The event accessors probably hook these onto whatever template is current at the moment of subscription. If so, the hook belongs to one ProductCell instance, and replacing that instance leaves the hook behind. The new template then has no connection to the column, while the old one still holds a reference to it and can still raise column events.

Take a column with one ColumnLookup subscriber whose template is replaced by a fresh ProductCell. If the new template raises CellLookup for column 2, row 5, the subscriber gets no call under the present setter, because the forwarder sits on the old cell. With the change, the subscriber is called once with 2 and 5. If the old template raises CellLookup afterwards, the present code still forwards it, whereas the new code does not.

The setter is the right place, because it is where the template changes hands. Asking callers to unsubscribe and resubscribe around an assignment would make them responsible for a detail they have no reason to know. I read the old template first, let the base setter do its work, and move the hooks only afterwards. If the assignment throws, the old template therefore keeps its forwarders and the column is still consistent. A private MoveForwarders method handles both events, so that they cannot drift apart.

The old template may be null or a cell of another type. The latter probably happens in the constructor, where the base text-box column should already have its own default cell. I therefore use an "as" cast and skip whatever is not a ProductCell. The new template may also be null, in which case the forwarders only come off the old one. They go onto the next real template, since the decision depends on mColumnLookup and mColumnDataChangeCommitted, and the setter does not touch those lists. The new template may be a clone of the old one, and a clone might already carry the forwarder, depending on how ProductCell copies itself. Removing before adding leaves one hook in that case, and none when the event has no subscribers. Assigning the same instance again also ends with a single hook.

A test should subscribe to both events, replace the template, raise each cell event on the new template and expect one call per subscriber with unchanged indexes. It should also check that the old template no longer reaches the column, that going through null and then a new ProductCell restores delivery, and that reassigning the same template does not cause double calls. StockMoveDialog creates its product column with the parameterless constructor and keeps it in a field, and that usage needs no adjustment. Whether cells already in rows raise their events through the template or through their own copied handlers still has to be checked in ProductCell. This change only concerns the template's own hooks.

@@ -365,7 +365,11 @@
 				{
 					throw new InvalidCastException("Value provided for CellTemplate must be of type RalbeRio.Product.UI.ProductCell or derive from it.");
 				}
+				// The forwarders move only after the base class has accepted the new template, so a
+				// failed assignment leaves the old one hooked.
+				ProductCell oldTemplate = base.CellTemplate as ProductCell;
 				base.CellTemplate = value;
+				MoveForwarders(oldTemplate, value as ProductCell);
 			}
 		}
 
@@ -401,5 +405,30 @@
                 return (ProductCell)CellTemplate;
             }
         }
+
+        /// <summary>
+        /// Takes the forwarders off the replaced template and hooks them onto the new one, each
+        /// only while its column-level event has subscribers. Either template can be null.
+        /// </summary>
+        private void MoveForwarders(ProductCell oldTemplate, ProductCell newTemplate)
+        {
+            if (oldTemplate != null)
+            {
+                oldTemplate.CellLookup -= mCellLookup;
+                oldTemplate.CellDataChangeCommitted -= mCellDataChangeCommitted;
+            }
+            if (newTemplate != null)
+            {
+                // A cloned template may already carry the forwarders, so they are removed first
+                // to keep at most one of each.
+                newTemplate.CellLookup -= mCellLookup;
+                if (mColumnLookup != null)
+                    newTemplate.CellLookup += mCellLookup;
+
+                newTemplate.CellDataChangeCommitted -= mCellDataChangeCommitted;
+                if (mColumnDataChangeCommitted != null)
+                    newTemplate.CellDataChangeCommitted += mCellDataChangeCommitted;
+            }
+        }
 	}
 }
